The function sheet report leaves out any active conference that has nothing ordered for it yet, or whose ordered items have all been cancelled. Staff working from the sheet would not know the function is taking place. Every active conference overlapping the chosen range should appear, with the item details left blank when there is nothing to list. Conferences that have items should print as they do today.

The function sheet query joins SdReservations to SdTransactions with an INNER JOIN, then requires in the WHERE clause that T.Cancel_TransactionID is null and T.ProductID is not null. A conference therefore survives only if at least one live product transaction belongs to it. The comment on that branch promises each function with what is ordered for it, but the query really returns ordered items with their function attached. A conference booked with a venue and a delegate count but no items yet is exactly the one somebody should notice on the sheet, and it is silently absent.

Changing INNER to LEFT is not enough on its own. For a booking without transactions the outer join supplies a row with every T column null, and T.ProductID IS NOT NULL in the WHERE clause then throws that row away again. A booking whose only item is cancelled would fail too, because the join matches the cancelled row and the filter discards it. Both item conditions have to move into the ON clause, so that they decide which transactions match and not which conferences are kept. R.IsActive=@Yes is about the booking and stays in the WHERE clause.

Take three active conferences inside the range: folio 101 with two live items, folio 102 with no transactions, and folio 103 with one cancelled item. The present query gives two rows, both for 101. The new one gives four: the same two for 101, then one each for 102 and 103 with DateEffective, Comments, Quantity and Amount null. Item should be null as well, since ProductName is probably a lookup on the id it is given. A transaction without a ProductID still never prints as an item; if it is the only one on a booking, that booking now gets a single blank-item row.

Once the item conditions sit in the join, what follows it is just the shared booking filter plus the active test. Today that filter is obtained by searching the combined text for " WHERE " and cutting from there. I prefer to hold it in its own string and build the usual single-table text from it, so the function sheet can place it after its own FROM clause directly. The combined text comes out character for character the same, so the branches that append to it produce the same SQL. The filter still depends on the alias R, and that remark moves next to the string it concerns.

Ordering by R.ReservationID and T.DateEffective still works, because a conference without items has only one row and its null date has nothing to sort against. A test should run the three folios above and expect four rows, and also check that an inactive conference without items stays out. It still has to be checked that the grid shows null quantities and amounts as blanks; the column names and their order do not change, so the sheet opened from SuhReportForm keeps its layout.

@@ -29,7 +29,12 @@
                 UserName("R.UserID") + " AS CoOrdinator," + ReservationTotal + " AS Total";
             // Overlap test: a conference from the 5th to the 9th shows for a range of the 8th to
             // the 12th, because it starts on or before the end and ends on or after the start.
-            string where = " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND (R.IsConference=@Yes OR R.IsConfRoom=@Yes) AND R.DateArrival <= @EndDate AND R.DateDepart >= @StartDate";
+            string filter = " WHERE R.VenueID=@VenueID AND (R.IsConference=@Yes OR R.IsConfRoom=@Yes)" +
+                " AND R.DateArrival <= @EndDate AND R.DateDepart >= @StartDate";
+            // Most reports read the bookings alone. The function sheet puts its own FROM clause
+            // before the filter, and must keep the alias R for the reservation table so that the
+            // filter applies.
+            string where = " FROM SdReservations R (NOLOCK)" + filter;
 
             switch (mReportName)
             {
@@ -50,14 +55,18 @@
                     // columns, the aggregates and the sort, giving one line per arrival month.
                     return GroupBy("SELECT YEAR(R.DateArrival) AS Year,MONTH(R.DateArrival) AS Month,R.Adults," + ReservationTotal + " AS Total" + where + " AND R.IsActive=@Yes",
                         "Year,Month", "COUNT(*) AS Conferences,SUM(Adults) AS Delegates,SUM(Total) AS Total", "Year,Month");
-                // Reuses the shared filters by cutting the shared text from its WHERE onward, so
-                // the join's FROM clause replaces the single-table one; the reservation table must
-                // keep the alias R for those filters to apply.
                 case ReportName.FuncSheet:
-                    // Each function with what is ordered for it.
+                    // Each function with what is ordered for it. A function with nothing ordered,
+                    // or with all its items cancelled, still gets one line, with the item columns
+                    // empty. For that the item conditions must stay in the join: in the WHERE
+                    // clause they would drop such a function altogether.
                     return "SELECT R.ReservationID AS Folio,R.GroupName,R.DateArrival AS Starts," + ProductName("R.ProductID") + " AS Venue,R.Adults AS Delegates,T.DateEffective," +
-                        ProductName("T.ProductID") + " AS Item,T.Comments,T.Quantity,T.Amount FROM SdReservations R (NOLOCK) INNER JOIN SdTransactions T (NOLOCK) ON T.ReservationID=R.ReservationID " +
-                        where.Substring(where.IndexOf(" WHERE ")) + " AND R.IsActive=@Yes AND T.Cancel_TransactionID IS NULL AND T.ProductID IS NOT NULL ORDER BY R.ReservationID,T.DateEffective";
+                        ProductName("T.ProductID") + " AS Item,T.Comments,T.Quantity,T.Amount" +
+                        " FROM SdReservations R (NOLOCK)" +
+                        " LEFT JOIN SdTransactions T (NOLOCK) ON T.ReservationID=R.ReservationID" +
+                        " AND T.Cancel_TransactionID IS NULL AND T.ProductID IS NOT NULL" +
+                        filter + " AND R.IsActive=@Yes" +
+                        " ORDER BY R.ReservationID,T.DateEffective";
                 default:
                     return select + where + " AND R.IsActive=@Yes ORDER BY R.DateArrival";
             }
